The passive effect that restores rage over time always ticks about once a second. The amount per tick comes from the effect parameters, but the rhythm is fixed, so a skill that should pulse faster or slower cannot use this effect.

Let whoever creates the effect choose the number of seconds between ticks. The grant on activation stays, and each tick still adds the full configured amount, whatever the interval. Intervals that are not above zero should be refused with an argument-out-of-range exception. Creating the effect without an interval must keep today's one-second rhythm.

The effect counts down in m_curTime. The field starts at 1f, SetActive puts it back to 1f after the activation grant, and OnUpdate subtracts delta until the value is at or below zero, then fires and resets it. The literal is therefore the whole definition of the rhythm, and it is written out in four places: the field initialiser, the reset on activation, and two resets inside the firing branch. The amount is data, read from m_effectParam.m_value1, while the cadence is something nobody outside the class can influence.

I want the interval to be a property of the instance, fixed when it is created. A constructor argument suits that, because SetActive resets the timer on activation and needs the value by then. Reading the interval from the effect parameters would be attractive for designers, but the only numeric field I see used here is m_value1, which already means the amount. Giving another parameter field this meaning could collide with values existing skills carry, so that would have to be checked separately. A public setter would also work, but it raises the question of what happens to a countdown already running, and a readonly field avoids it.

PassiveSkillEffectFactory creates this effect with no arguments, and that must go on compiling and behaving as it does. I keep a real parameterless constructor that passes one second on, instead of giving the new parameter a default value. A default would satisfy that call too, but the type would then have no true parameterless constructor, which matters to anything that creates effects by reflection or through a generic constraint. The factory gains nothing automatically: a skill gets another rhythm only once some creator passes one.

The two resets in the firing branch need care. The first runs as soon as the branch is entered, the second just after AddAngry. If only the first took the new interval, the second would overwrite it with 1f, and the setting would affect only the wait after activation. The second does nothing useful today, since it writes the value the first has just written, so I drop it and let the first carry the interval. The comments that speak of a second also have to speak of the interval.

Take frames of 0.25 and an m_value1 of 10 with no reduction. Today activation leaves m_curTime at 1, four frames bring it to 0, and the fifth fires, so ticks fall on frames 5, 10 and 15: 30 rage in fifteen frames on top of the activation grant. The default constructor gives exactly the same sequence. With an interval of 0.5, two frames reach 0 and the third fires, so ticks fall on frames 3, 6, 9, 12 and 15, which is 50 rage. The amount per tick is deliberately not scaled, because m_value1 is a per-tick figure now, and the constructor's documentation should say so.

Zero or a negative interval would leave the timer at or below zero after every reset, so the effect would fire on every frame. That is surely a mistake by the creator, and refusing it at construction is clearer than quietly substituting a second. Writing the check as a negated greater-than also catches NaN, which would otherwise never compare as expired and would silence the ticks. A very small positive interval is legal but limited: the firing frame does not subtract its delta, so at best every second frame fires. I leave that timing rule alone, since changing it would shift the existing one-second effects, and I note the limit beside it.

A test should pin the default sequence first, with ticks on frames 5 and 10 at a delta of 0.25. It should then check that 0.5 gives frames 3, 6 and 9; the third of these matters less than the second, which is the one a leftover 1f reset would delay. Activating again partway through a countdown should restart the full chosen interval. Finally, zero, a negative number and NaN should each throw from the constructor.

@@ -1,13 +1,37 @@
 /// <summary>
-/// Adds rage to the activated unit's side once on activation and then about once a second during
-/// updates, each time showing a floating anger number through event 20259. SetActive stores
-/// desUnit, which OnUpdate reads, so activation must come before updates.
+/// Adds rage to the activated unit's side once on activation and then about once per tick interval
+/// during updates, each time showing a floating anger number through event 20259. The interval is
+/// one second unless the constructor is given another. SetActive stores desUnit, which OnUpdate
+/// reads, so activation must come before updates.
 /// </summary>
 public class PassiveSkillEffectRecoveryAngryDuring : PassiveSkillEffectBase
 {
     private UnitBase desUnit;
 
-    private float m_curTime = 1f;
+    private const float DefaultTickInterval = 1f;
+
+    // Seconds between periodic ticks, always above zero.
+    private readonly float m_tickInterval;
+
+    private float m_curTime;
+
+    public PassiveSkillEffectRecoveryAngryDuring()
+        : this(DefaultTickInterval)
+    {
+    }
+
+    /// <param name="tickInterval">Seconds between periodic ticks. Every tick adds the full amount
+    /// whatever the interval, so a shorter interval adds more rage over time.</param>
+    public PassiveSkillEffectRecoveryAngryDuring(float tickInterval)
+    {
+        // Zero or less would tick on every frame. The negated test also refuses NaN.
+        if (!(tickInterval > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("tickInterval", "The tick interval must be above zero.");
+        }
+        this.m_tickInterval = tickInterval;
+        this.m_curTime = tickInterval;
+    }
 
     protected override void SetActive(int unitId)
     {
@@ -22,8 +46,8 @@
             num *= 1f - addAngryReducePercent;
         }
         this.m_battleModule.GetAngryBarLogic().AddAngry(this.desUnit.SideId, num, this.desUnit.UnitId, this.m_effectParam.m_talentSkillName);
-        // Resetting the timer makes the first periodic tick come a second after activation.
-        this.m_curTime = 1f;
+        // Resetting the timer makes the first periodic tick come one interval after activation.
+        this.m_curTime = this.m_tickInterval;
         FlyNumEventData flyNumEventData = new FlyNumEventData();
         flyNumEventData.m_SrcUnitID = unitId;
         flyNumEventData.m_FloatNum = num;
@@ -35,10 +59,11 @@
     {
         base.OnUpdate(delta);
         // The tick that fires does not subtract that frame's delta, so the time of the firing
-        // frame is not counted and ticks land slightly over a second apart.
+        // frame is not counted and ticks land slightly over an interval apart. However short the
+        // interval, at most every second frame fires.
         if (this.m_curTime <= 0f)
         {
-            this.m_curTime = 1f;
+            this.m_curTime = this.m_tickInterval;
             float num = this.m_effectParam.m_value1;
             if (num > 0f)
             {
@@ -46,7 +71,6 @@
                 num *= 1f - addAngryReducePercent;
             }
             this.m_battleModule.GetAngryBarLogic().AddAngry(this.desUnit.SideId, num, this.desUnit.UnitId, this.m_effectParam.m_talentSkillName);
-            this.m_curTime = 1f;
             FlyNumEventData flyNumEventData = new FlyNumEventData();
             // This is the same unit that SetActive reported by unitId.
             flyNumEventData.m_SrcUnitID = this.desUnit.UnitId;
